The handler behind the button that settles boletos from a bank return reads the idnRegistrarDetalhesArquivosRetornosBoletos parameter twice. It reads it once to decide which selected rows qualify, and again after the confirmation prompt to decide how they are settled. The row-picking loop is also written out twice, differing only in one condition. The rule is hard to follow, and rows picked under one setting could be settled under the other. State the rule once and have a single value govern the whole operation. Messages, guards, order and the rows that qualify must stay as they are.

The settlement handler has one real decision in it, and that decision is spread out. The parameter idnRegistrarDetalhesArquivosRetornosBoletos determines which of the selected grid rows qualify, and later, together with the account's usabilidade, it determines whether processarRetorno or liquidarBoletosMetodoAntigo receives them. Today the two halves each ask ConfiguracoesNovo for the value, with a Yes/No prompt in between.

The first half is also longer than what it says. With the parameter off, a foreach walks linhasSelecionadas, casts each GetRow result to dadosRegistroDetalhe and adds it when idnLiquidarFatura is true. With the parameter on, the same foreach, the same cast and the same Add appear again, and only the test differs: idBoleto > 0. A reader has to compare the two loops to learn that nothing else is different, and anyone changing how rows are read has to remember to do it in both.

The double read is the part that goes beyond tidiness. If the value goes from off to on while the prompt is waiting, and ValorParametro does not hold on to an earlier value, the rows are chosen by idnLiquidarFatura and then handed to processarRetorno, which otherwise only gets rows with a positive idBoleto. That is a narrow window and probably rare, but that combination of rule and method is not one the code means to allow. Reading the parameter once into a local bool, registrarDetalhes, closes it. This is the only difference in behaviour I intend: a change made during the prompt takes effect on the next click instead of halfway through this one.

For the loops I want one private method, filtrarRegistrosLiquidar, that takes the selected row handles and the bool and returns the qualifying records. It holds the single foreach and picks the test with a conditional expression. I considered keeping everything inline with one merged loop, which would also remove the duplication, but the handler is already several levels deep and the rule deserves a place where it can be documented on its own. Passing a predicate would be more general than two fixed cases need.

I also considered letting the method read the parameter itself. That would bring the second read straight back, because the handler still needs the value for the choice of settlement method. Passing it in as an argument makes it plain that both decisions rest on the same value.

Take three selected rows: the first with idBoleto 15 and idnLiquidarFatura true, the second with idBoleto 22 and the flag false, the third with idBoleto 0 and the flag true. With the parameter off, the present code keeps the first and third; with it on, it keeps the first and second. The new method gives the same two lists, in the same selection order, since it walks the same array and only swaps the test. If the parameter is off when the rows are picked and on after the prompt, with usabilidade null, the present code sends the first and third rows to processarRetorno, including the one whose idBoleto is 0. With a single value, those two rows go to liquidarBoletosMetodoAntigo, which matches how they were chosen.

The empty case needs care, because the two modes do not treat it alike. With the parameter off, an empty list shows "Não há boletos para liquidar!" and returns. With it on, there is no such check, so the user still gets the prompt and, on confirming, the chosen method receives an empty list. It is tempting to apply the check to both now that the list comes from one place, but that would alter what users see in the second mode. I keep the condition explicit as !registrarDetalhes && linhasLiquidar.Count == 0, with a comment saying it is limited to that mode.

Two declarations become simpler as a consequence. linhasLiquidar no longer has to be created empty before the selection is even checked; it can be declared where it gets its value. idConta is declared at the top of the handler but only assigned after the new ZalroLixEntities context is created, so it can be declared there too. The comment above the choice of method says the parameter is read again at that point, which stops being true, so it has to be reworded.

The handler keeps its name and signature. That matters because another part of this partial class calls btnLiquidarParcelas_Click(simpleButton1, null) directly, and because the control is also constructed by a Quartz job and by the tests. The new method is private, and its name must not clash with a member in the class's other parts, which the compiler will confirm.

A test should pin down the selection with the three rows above under both parameter values, checking content and order. It should also cover a selection where nothing qualifies: with the parameter off nothing is settled, and with it on the flow carries on to the prompt. The message boxes make the whole handler awkward to drive, so the row-picking method is probably the easier part to exercise, provided the grid can be filled in a test.

@@ -97,14 +97,30 @@
         }
 
         /// <summary>
+        /// Returns the selected grid rows that qualify for settlement, in selection order. With
+        /// registrarDetalhes on, any row matched to a boleto (idBoleto > 0) qualifies. With it
+        /// off, only rows flagged idnLiquidarFatura do.
+        /// </summary>
+        private List<dadosRegistroDetalhe> filtrarRegistrosLiquidar(int[] linhasSelecionadas, bool registrarDetalhes)
+        {
+            List<dadosRegistroDetalhe> registros = new List<dadosRegistroDetalhe>();
+            foreach (int linhaSelecionada in linhasSelecionadas)
+            {
+                dadosRegistroDetalhe registro = gvRetorno.GetRow(linhaSelecionada) as dadosRegistroDetalhe;
+                bool liquidar = registrarDetalhes ? registro.idBoleto > 0 : registro.idnLiquidarFatura;
+                if (liquidar)
+                    registros.Add(registro);
+            }
+            return registros;
+        }
+
+        /// <summary>
         /// Runs the settlement guards in a fixed order. They are the account, the logged cashier,
         /// an open cashier, a loaded file, a grid selection and a matching account, each stopping
         /// with a message or a silent return.
         /// </summary>
         private void btnLiquidarParcelas_Click(object sender, EventArgs e)
         {
-            int idConta;
-
             if (tbConta.Vazio())
             {
                 MessageBox.Show("Selecione a Conta", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -121,7 +137,6 @@
 
                 if (listaDadosDetalhe.Count > 0)
                 {
-                    List<dadosRegistroDetalhe> linhasLiquidar = new List<dadosRegistroDetalhe>();
                     int[] linhasSelecionadas = gvRetorno.GetSelectedRows();
 
                     if (linhasSelecionadas.Count() == 0)
@@ -134,7 +149,7 @@
                         // rather than on entities cached while the file was loaded.
                         modelo = new ZalroLixEntities();
 
-                        idConta = int.Parse(tbConta.CodigoSelecao);
+                        int idConta = int.Parse(tbConta.CodigoSelecao);
                         Conta contaSel = modelo.Conta.Where(c => c.id == idConta).FirstOrDefault();
 
                         // Only the first selected row's contaCorrente is compared with the
@@ -148,41 +163,25 @@
                         }
                         else 
                         {
-                            // With the parameter off, only rows flagged idnLiquidarFatura qualify,
-                            // and an empty result stops here. With it on, any row matched to a
-                            // boleto (idBoleto > 0) qualifies.
-                            if (!ConfiguracoesNovo.ValorParametro<bool?>("idnRegistrarDetalhesArquivosRetornosBoletos").GetValueOrDefault(false)) 
+                            // The parameter is read once, so the rows picked here and the
+                            // settlement method chosen below always follow the same value.
+                            bool registrarDetalhes = ConfiguracoesNovo.ValorParametro<bool?>("idnRegistrarDetalhesArquivosRetornosBoletos").GetValueOrDefault(false);
+                            List<dadosRegistroDetalhe> linhasLiquidar = filtrarRegistrosLiquidar(linhasSelecionadas, registrarDetalhes);
+
+                            // An empty result stops here only with the parameter off.
+                            if (!registrarDetalhes && linhasLiquidar.Count == 0)
                             {
-                                foreach (int linhaSelecionada in linhasSelecionadas)
-                                {
-                                    dadosRegistroDetalhe registro = gvRetorno.GetRow(linhaSelecionada) as dadosRegistroDetalhe;
-                                    if (registro.idnLiquidarFatura)
-                                        linhasLiquidar.Add(registro);
-                                }
-
-                                if (linhasLiquidar.Count == 0)
-                                {
-                                    MessageBox.Show("Não há boletos para liquidar!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return;
-                                }
-                            }
-                            else 
-                            {
-                                foreach (int linhaSelecionada in linhasSelecionadas)
-                                {
-                                    dadosRegistroDetalhe registro = gvRetorno.GetRow(linhaSelecionada) as dadosRegistroDetalhe;
-                                    if (registro.idBoleto > 0)
-                                        linhasLiquidar.Add(registro);
-                                }
+                                MessageBox.Show("Não há boletos para liquidar!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
                             }
 
                             if (MessageBox.Show("Deseja realmente Liquidar as Parcelas dos Boletos selecionados?", "Liquidação de Parcelas", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                                 return;
 
-                            // The parameter is read again here. processarRetorno runs only when it
-                            // is on and the account's usabilidade is null or 0. Every other
-                            // combination uses liquidarBoletosMetodoAntigo.
-                            if (ConfiguracoesNovo.ValorParametro<bool?>("idnRegistrarDetalhesArquivosRetornosBoletos").GetValueOrDefault(false) && contaSel.usabilidade.GetValueOrDefault(0) == 0)
+                            // processarRetorno runs only when the parameter is on and the account's
+                            // usabilidade is null or 0. Every other combination uses
+                            // liquidarBoletosMetodoAntigo.
+                            if (registrarDetalhes && contaSel.usabilidade.GetValueOrDefault(0) == 0)
                                 processarRetorno(contaSel, linhasLiquidar);
                             else
                                 liquidarBoletosMetodoAntigo(contaSel, linhasLiquidar);
